When one driver-install message fails with an exception, the default error response it produces stays as the working state for the next message. Unless that error object happens to be marked final, later progress is written into it, so it can still carry the old exception text, or progress updates can fail against it. Later messages should start from a clean response.

Invoke keeps a single EsupportDriverServiceResponse in a field and updates it with each message. When anything throws, the catch block replaces that field with ServiceErrorResponse.GetDefaultDriverErrorResponse(), copies ex.Message into its Exception, and the finally block publishes it. The field is then swapped for a fresh response only if DriverInstallResponse.FinalResponse is true. For the error object, that value is whatever the default error happens to carry. If it is not true, the failed state stays in the field. The next progress message then calls SetProgress on the error object, writes a DlmResponse into its data, and publishes it. That published response probably still holds the earlier exception message. If the default error has no usable OverallProgress, every following message throws in turn.

One fix would be to set FinalResponse on the error object in the catch block. But that changes what the event processor sees, and it would wrongly mark an install as finished just because one message could not be read. I would rather keep the published error exactly as it is today and only decide more carefully when to reset the field. A local flag set at the top of the catch block does this. The finally block then resets when either that flag is set or FinalResponse is true. The flag is set before anything else in the catch block, so a reset still happens even if filling in the exception text throws.

The catch comment says "whether the next message starts fresh then depends on the FinalResponse carried by this default error object". That is no longer true and has to be reworded, along with the comment inside the reset branch. The publish step and the success and error paths inside try stay as they are.

Example: message one has a payload of the wrong type, so the cast throws. The error response is published with the cast failure's message. Message two is valid progress for item 2 of 5. Today, unless the default error is final, message two updates the same error object, so the response published with InstallationStatus "2-5" still carries the cast-failure text. With the change, message two starts from a fresh DetectUtility.GetDriverServiceResponse() object. A test should send these two messages and check that the second published response is a different instance from the first and does not contain the first message's exception text.

@@ -59,6 +59,8 @@
         {
             Logger.Info("Got response from driverUpdate for Driver install for e-support.");
             DriverUpdateProgressResponse driverUpdateProgressResponse = null;
+            // Set when this message failed, so the error state is not carried into the next one.
+            bool invokeFailed = false;
             try
             {
 
@@ -99,9 +101,10 @@
             }
             catch (Exception ex)
             {
+                invokeFailed = true;
                 Logger.Error("Error occurred in the e-support install invoke: " + ex.Message);
-                // All accumulated progress is discarded here; whether the next message starts
-                // fresh then depends on the FinalResponse carried by this default error object.
+                // All accumulated progress is discarded here; the default error object is only
+                // published, and the next message always starts from a fresh response.
                 DriverInstallResponse = ServiceErrorResponse.GetDefaultDriverErrorResponse();
                 DriverInstallResponse.Exception.Message = ex.Message;
             }
@@ -110,10 +113,10 @@
                 // The response is published even after an error or exception, so the event
                 // processor never keeps a stale state.
                 EsupportDriverEventProcessor.DriverResponse = DriverInstallResponse;
-                if (DriverInstallResponse.FinalResponse == true)
+                if (invokeFailed || DriverInstallResponse.FinalResponse == true)
                 {
-                    // After a final response, the next install starts from a new object, while the
-                    // event processor keeps its reference to the finished one.
+                    // After a final response or a failed message, the next message starts from a
+                    // new object, while the event processor keeps its reference to the published one.
                     DriverInstallResponse = DetectUtility.GetDriverServiceResponse();
                 }
             }
